The time box can only be changed by typing digits over the mask or blanking them. Up and Down arrows do nothing useful. Users expect the arrow keys to nudge the hours or minutes under the caret by one, the way most time pickers do, so they can adjust a time without retyping it. Stepping should wrap around within each part.

Today the preview key handler reacts only to Delete and Backspace. Every other key, the arrows included, falls through to the base `TextBox` behaviour. In a single-line box, Up and Down do nothing for the time: the text and `Value` stay as they are. Nudging a time by one therefore means selecting a digit and typing over it. For minutes that crosses a tens boundary, this is clumsy, because typing there goes through the overflow logic that carries into the hour.

I want Up to add one and Down to subtract one from whichever zone holds the caret, and to leave the caret where it was. I handle the arrows in `OnPreviewKeyDown`, next to the existing Delete and Backspace branch, and not in `OnKeyDown`. The base `TextBox` binds arrow keys to its own caret-moving commands. Catching them in the preview stage and marking them handled keeps those commands out of the way. The work itself goes into a small private method placed just before the keyboard region.

To decide which zone to step, I reuse `GetCurrentInputZone`, so the arrows follow the same rule as digit typing. At index 2 with both hour digits filled, that rule counts the caret as being in the minutes. To read the current numbers I reuse `InputValueTest`. I expect it to treat '_' placeholders as missing and to return null when nothing is filled in, so a null result starts from 00:00. Stepping wraps within the zone and does not carry: hours go (h + step + 24) % 24 and minutes go (m + step + 60) % 60. Carrying like the typed-overflow path would make Down on 00:00 jump the hour. Clamping would make the arrows stop dead at the ends, and spinner-style wrapping is what users expect from arrow keys.

The rebuilt text is always a full "hh:mm", so any '_' gaps are filled as a side effect. I save `SelectionStart` before assigning `Text` and set it back afterwards, because assigning `Text` moves the caret. This also collapses a select-all left over from focusing, which is the same thing typing does. Assigning `Text` probably raises TextChanged, which restarts the debounce and marks the box dirty, so `Value` follows after the pause, on Enter, or on focus loss, with no extra plumbing. I also extend the preview handler's summary so that it no longer claims to deal only with Delete and Backspace.

For example, with "12:34" and the caret at 4 (minutes), Up gives "12:35" with the caret still at 4. Today the text stays "12:34". With "23:10" and the caret at 0, Up wraps to "00:10". With the empty mask "__:__" and the caret at 0, Up gives "01:00" and Down gives "23:00". A test should pin down the wrap at both ends of each zone, the caret staying put, the minutes-zone behaviour at index 2 with full hours, and that `Value` updates after validation.

@@ -289,12 +289,38 @@
         base.OnTextChanged(e);
     }
 
+    /// <summary>
+    /// Steps the hours or the minutes, whichever zone holds the caret, and wraps within that zone
+    /// without carrying into the other. Empty digits count as zero, so "__:__" becomes "01:00" on
+    /// Up in the hours. The caret stays where it was.
+    /// </summary>
+    private void StepCurrentZone(int step)
+    {
+        var inputTime = InputValueTest();
+        var hours = inputTime?.Hour ?? 0;
+        var minutes = inputTime?.Minute ?? 0;
+        var caret = SelectionStart;
+
+        if (GetCurrentInputZone() == InputZone.Hours)
+        {
+            hours = (hours + step + 24) % 24;
+        }
+        else
+        {
+            minutes = (minutes + step + 60) % 60;
+        }
+
+        Text = hours.ToString("D2") + ":" + minutes.ToString("D2");
+        SelectionStart = caret;
+    }
+
     #region Keyboard Management OnKeyDown
 
     /// <summary>
     /// Delete and Backspace never remove characters. The affected digits become '_', so the mask
     /// keeps 5 characters with ':' at index 2, and the cases index those positions directly. For
-    /// example, "12:34" with the caret at 3 gives "12:_4" with the caret at 4.
+    /// example, "12:34" with the caret at 3 gives "12:_4" with the caret at 4. Up and Down step the
+    /// zone under the caret by one, for example "12:34" with the caret at 4 gives "12:35" on Up.
     /// </summary>
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
@@ -403,6 +429,12 @@
                 }
             }
 
+            e.Handled = true;
+        }
+        else if (e.Key is Key.Up or Key.Down)
+        {
+            // Arrows step the zone under the caret by one, wrapping within it.
+            StepCurrentZone(e.Key == Key.Up ? 1 : -1);
             e.Handled = true;
         }
 
